Game code cannot save real player state through WELVIZANetworkManagerHolder. The requests that save an epoch's room, the player's own room, an epoch's progress and an epoch's completion are private and always send the same fixed sample values. The outcome is at most logged, so a screen cannot tell whether its save worked.

Let other scripts call these four saves under their existing names, with their own furniture, progress values or completion value. They should be able to receive the server's answer or its error, and every server error on these saves should be logged. Routes and form fields must stay the same.

The four saves in question are RequestEpochRoomState, RequestEpochCompletedData, RequestEpochProgressData and RequestPlayerRoomCustomizationData. Each one already does the useful part: it asks the factory for a request on the right route, attaches a form and queues it on the manager. What they lack is a way in and a way out. They are private, their payloads are literals, and the answer ends in a Debug.Log call. They prove that the routes can be addressed, but no game screen can use them.

The need is real because the holder is the shared entry point for networking. Other code already goes through its Instance to fetch the network manager and the authentication controller. A script that wants to store a room today would have to take the factory and the manager from the holder and repeat the route type, the nested JSON and the queueing by itself. That knowledge already sits in these methods, so opening them up is better than letting each screen rebuild it.

Take a player who places one item, id 7 at 40,60, in the room of epoch 3. The present method accepts only the epoch id, so whatever the player did, the form carries two items: id 1 at 10,11 and id 100 at 210,35. With the furniture supplied by the caller, the room text becomes a JSON array with one element holding 7, 40 and 60. The request is still created for EpochRoomState with epoch id 3, so only the content differs.

Progress has the same fault. For epoch 3 the method sends 10, 20, 666 every time. If a caller passes 5 and 15, the list should hold 5 and 15 in that order and nothing else. Completion is similar: the field is always 0, so there is no way to report any other value. I take that value as an int and send it as given, because the present literal is numeric and I don't want to invent a meaning for it here.

I keep the method names and make them public instead of adding a second layer of wrappers. A wrapper would leave the sample versions next to the real ones, and the two would be easy to confuse. Since the methods are private today, changing their parameters cannot break another class at compile time. The epoch id stays the first parameter where there is one, and the two callbacks come last and are optional, so a caller who only wants to send can leave them out.

Both room methods build the same furniture literal and serialize it into the room field. Once the furniture comes from outside, the only shared knowledge left is that room is itself a JSON string inside the form. I put that in one small function returning PlayerRoomCustomizationData, so the two room saves cannot drift apart in format. They still create their requests separately, because one route is keyed by EpochRoomState with an id and the other by PlayerRoomCustomizationData without one.

For furniture I accept any sequence and copy it into a List before serializing. The serialized value is then a list of MasterRoomFurnitureData, exactly as it is now, whatever collection the caller holds. An empty room becomes an empty JSON array. A null sequence throws in the List constructor, before anything is queued, which is preferable to serializing null and sending the word null as a room. I don't want to treat null as empty, since that could hide a bug that wipes a layout.

Progress needs a little care. The present initializer has no new in front of the braces, so it adds to the list that EpochProgressData already holds and does not assign one. I don't want to assume the property can be set, so I create the data object and call Add for each value, which is what the initializer means. The requirement that the list is not null therefore remains, and the comment about it should stay in adjusted form. A null sequence from the caller fails at the loop, again before queueing.

On the outcome side, three of the four saves pass no failure callback, so these methods do nothing when the server reports an error. Only the progress save passes LogFailure. I want all four to behave alike: the error is logged through LogFailure and then handed to the caller's failure callback if there is one. For code 404 with message "Not found", a room save adds nothing to the log itself today; afterwards it logs 404:Not found and the caller gets the same ServerError.

I log first and notify second. If the caller's callback throws, the server error has already reached the console. This ordering belongs in one helper, since otherwise each of the four methods would repeat the same two steps and one could easily forget the log. LogFailure itself stays as it is, protected and with the same text, so any subclass using it is unaffected.

For success I hand over the whole PutMethodAnswer. The current callbacks disagree on what matters: progress reads status, the other three read updated. Choosing one of them for the caller would lose information, and a plain bool would force me to interpret the answer. The sample logging of those fields goes away, because a successful save is now the caller's business and a line per save would only be noise in the console. A caller who passes no success callback simply gets silence.

I pass lambdas to AddRequest rather than the caller's delegates directly. That allows the null-conditional call when no callback is given, and it does not depend on the exact delegate type AddRequest declares, which I would otherwise have to check. The existing calls already pass lambdas for the answer, and LogFailure shows that the third argument takes something accepting a ServerError. This keeps the manager's side of the contract untouched.

Opening the methods makes one existing rule more visible: the factory and the manager exist only after Initialize has run. A script that saves too early will hit a null reference. The opening comment already states that Initialize must come first, and I leave that rule alone, because queueing early saves would be a separate feature. The same comment claims that every request's callback logs one field, which stops being true for these four, so it has to distinguish the public saves from the private builders.

A test should use a factory and manager it can observe, which probably needs some setup around Initialize. It should pin down that one furniture item yields a one-element array on both room routes, that an empty sequence yields an empty array, and that a null sequence throws with nothing queued. For progress, 5 and 15 should arrive alone and in order, without the old 10, 20, 666. For outcomes, the answer should reach the success callback, an error should be both logged and delivered, and omitting both callbacks should be harmless.

@@ -3,7 +3,9 @@
  * network manager from a serialized config on Start, and offers request builders for inventory,
  * epochs, customization and player data. Each builder asks the factory for a request keyed by a
  * data type, sometimes with an id. It may attach form data, then queues the request on the manager
- * with a callback that logs one field of the typed answer. The manager's loading state is passed
+ * with a callback. The public room, progress and completion saves take their values from the
+ * caller and hand back the typed answer or the server error; the private builders only log one
+ * field of the answer. The manager's loading state is passed
  * on through onConnectionActive. The request methods use fields that only Initialize sets, so it
  * must run first.
  */
@@ -156,31 +158,17 @@
         _manager.AddRequest<PlayerInventory>(request, data => { Debug.Log(data.inventory_items.Count); });
     }
     
-    private void RequestEpochRoomState(int epochId)
+    /// <summary>
+    /// Saves the furniture placed in the room of one epoch. An empty sequence is sent as an empty
+    /// array; null throws before anything is queued.
+    /// </summary>
+    public void RequestEpochRoomState(int epochId, IEnumerable<MasterRoomFurnitureData> furniture,
+        Action<PutMethodAnswer> onSaved = null, Action<ServerError> onFailed = null)
     {
         var request = _requestFactory.CreateServerRequest<EpochRoomState>(epochId);
-        // The room field is itself a JSON string: the furniture list is serialized first, e.g.
-        // [{id 1 at 10,11},{id 100 at 210,35}], and that text becomes one form value.
-        RequestHelperFactory.AddSimpleForm(request, new PlayerRoomCustomizationData()
-        {
-            room = JsonConvert.SerializeObject(new List<MasterRoomFurnitureData>
-            {
-                new MasterRoomFurnitureData()
-                {
-                    id = 1,
-                    pos_x = 10,
-                    pos_y = 11
-                },
-                new MasterRoomFurnitureData()
-                {
-                    id = 100,
-                    pos_x = 210,
-                    pos_y = 35
-                }
-            })
-        });
-        
-        _manager.AddRequest<PutMethodAnswer>(request, result => { Debug.Log(result.updated); });
+        RequestHelperFactory.AddSimpleForm(request, CreateRoomForm(furniture));
+        
+        _manager.AddRequest<PutMethodAnswer>(request, answer => onSaved?.Invoke(answer), error => ReportFailure(error, onFailed));
     }
     
     private void RequestEpochCustomization(int epochId)
@@ -217,30 +205,38 @@
         _manager.AddRequest<PutMethodAnswer>(request, result => { Debug.Log(result.updated); });
     }
     
-    private void RequestEpochCompletedData(int epochId)
+    /// <summary>
+    /// Saves the completion value of one epoch; completed is sent exactly as given.
+    /// </summary>
+    public void RequestEpochCompletedData(int epochId, int completed,
+        Action<PutMethodAnswer> onSaved = null, Action<ServerError> onFailed = null)
     {
         var request = _requestFactory.CreateServerRequest<EpochCompletedData>(epochId);
         RequestHelperFactory.AddSimpleForm(request, new EpochCompletedData()
         {
-            completed = 0
-        });
-        
-        _manager.AddRequest<PutMethodAnswer>(request, result => { Debug.Log(result.updated); });
-    }
-    
-    private void RequestEpochProgressData(int epochId)
+            completed = completed
+        });
+        
+        _manager.AddRequest<PutMethodAnswer>(request, answer => onSaved?.Invoke(answer), error => ReportFailure(error, onFailed));
+    }
+    
+    /// <summary>
+    /// Saves the progress values of one epoch, in the order given.
+    /// </summary>
+    public void RequestEpochProgressData(int epochId, IEnumerable<int> progress,
+        Action<PutMethodAnswer> onSaved = null, Action<ServerError> onFailed = null)
     {
         var request = _requestFactory.CreateServerRequest<EpochProgressData>(epochId);
-        // This collection initializer has no new, so it calls Add on the list EpochProgressData
-        // already holds, giving 10, 20, 666; that property must not be null.
-        RequestHelperFactory.AddSimpleForm(request, new EpochProgressData()
-        {
-            progress = {10, 20, 666}
-        });
-
-        // Unlike the other PUT requests, this one passes LogFailure, so server errors are logged,
-        // and it reads status instead of updated.
-        _manager.AddRequest<PutMethodAnswer>(request, answer => { Debug.Log(answer.status); }, LogFailure);
+        // The values are added to the list EpochProgressData already holds, so that property must
+        // not be null.
+        var data = new EpochProgressData();
+        foreach (var value in progress)
+        {
+            data.progress.Add(value);
+        }
+        RequestHelperFactory.AddSimpleForm(request, data);
+
+        _manager.AddRequest<PutMethodAnswer>(request, answer => onSaved?.Invoke(answer), error => ReportFailure(error, onFailed));
     }
     
     private void RequestPlayersWithEpochData(int epochId)
@@ -257,32 +253,19 @@
         _manager.AddRequest<EpochData>(request, epochData => { Debug.Log(epochData.player_epoch.completed.ToString()); });
     }
     
-    private void RequestPlayerRoomCustomizationData()
-    {
-        // Sends the same furniture payload as RequestEpochRoomState, but on the route keyed by
+    /// <summary>
+    /// Saves the furniture placed in the player's own room, which belongs to no epoch.
+    /// </summary>
+    public void RequestPlayerRoomCustomizationData(IEnumerable<MasterRoomFurnitureData> furniture,
+        Action<PutMethodAnswer> onSaved = null, Action<ServerError> onFailed = null)
+    {
+        // Sends the same kind of form as RequestEpochRoomState, but on the route keyed by
         // PlayerRoomCustomizationData, with no id.
         var request = _requestFactory.CreateServerRequest<PlayerRoomCustomizationData>();
 
-        RequestHelperFactory.AddSimpleForm(request, new PlayerRoomCustomizationData
-        {
-            room = JsonConvert.SerializeObject(new List<MasterRoomFurnitureData>
-            {
-                new MasterRoomFurnitureData()
-                {
-                    id = 1,
-                    pos_x = 10,
-                    pos_y = 11
-                },
-                new MasterRoomFurnitureData()
-                {
-                    id = 100,
-                    pos_x = 210,
-                    pos_y = 35
-                }
-            })
-        });
-        
-        _manager.AddRequest<PutMethodAnswer>(request, result => { Debug.Log(result.updated); });
+        RequestHelperFactory.AddSimpleForm(request, CreateRoomForm(furniture));
+        
+        _manager.AddRequest<PutMethodAnswer>(request, answer => onSaved?.Invoke(answer), error => ReportFailure(error, onFailed));
     }
     
     private void RequestPlayerCustomizationData()
@@ -358,4 +341,25 @@
     {
         Debug.LogError($"{error.error_code}:{error.message}");
     }
+
+    /// <summary>
+    /// Logs first, so the error reaches the console even when no onFailed is given or it throws.
+    /// </summary>
+    private void ReportFailure(ServerError error, Action<ServerError> onFailed)
+    {
+        LogFailure(error);
+        onFailed?.Invoke(error);
+    }
+
+    /// <summary>
+    /// The room field is itself a JSON string: the furniture list is serialized first, and that
+    /// text becomes one form value.
+    /// </summary>
+    private static PlayerRoomCustomizationData CreateRoomForm(IEnumerable<MasterRoomFurnitureData> furniture)
+    {
+        return new PlayerRoomCustomizationData()
+        {
+            room = JsonConvert.SerializeObject(new List<MasterRoomFurnitureData>(furniture))
+        };
+    }
 }
